Text conditions on a filter (contains, does not contain, begins with, ends with) ignore the field's format. On a date field shown as "Jan 2010", "contains Jan" finds nothing, although the filter's own list offers that very text. Saving such a condition and loading it again fails, because "Jan" is not a date.

Text conditions should also match the text the user sees. Whatever matches a value's plain text today must still match, and "does not contain" must stay the exact opposite of "contains". Search text must survive loading unchanged, with the saved format left as it is.

The four text operators in `FilterCondition.Apply` all build their subject the same way: `value.ToString()`, or an empty string for null. They then search it for `_parm.ToString()` using `STR_CMP`. The field's format plays no part in that. The filter's list box, on the other hand, formats every value with `Field.Format` and `_ci` before it becomes an entry. So the list a user picks from and the condition a user types work on two different texts for the same value.

Take a `DateTime` of 5 January 2010 on a field whose format is "MMM yyyy", under US English settings. `GetListBoxValues` works with "Jan 2010" for it. `Apply` with `Contains` and the parameter "Jan" searches "1/5/2010 12:00:00 AM", `IndexOf` gives -1, and the value is rejected. `DoesNotContain` with the same parameter accepts it. Both answers contradict what is on screen.

Loading has a second fault with the same root. `ReadXmlCondition` decodes the "parm" attribute to `Field.Type` whatever the operator is. For ordering operators that is right, because 5 and 10 must compare as numbers. For a text operator the parameter is a fragment to search for, and a fragment need not be a valid value of the field. With "Jan" on a date field, `Convert.ChangeType` throws a `FormatException`. `C1OlapField` reads its filter through `Filter.ReadXml`, so the exception probably interrupts loading the field as well.

Fixing only the matching would make that second fault worse. Searching for "Jan" would start to be useful, people would save it, and the saved definition would then fail to load. The two have to change together.

For matching, the obvious choice is to replace the plain text with the formatted text. I decide against that. With a format of "n0" the value 1234 is shown as "1,234", so an existing condition that contains "1234" matches today and would quietly stop matching. Instead I test the plain text first and the displayed text second, and either one is enough. Everything that passes `Contains`, `BeginsWith` or `EndsWith` now keeps passing, and "1,2" starts to match too.

The cost of accepting either text is that "contains 1" still matches the January date through its plain text, although "Jan 2010" also happens to contain a 1 here. With a format of "MMM" that match would look odd to the user. It is what happens today, though, and dropping it would change filters that already exist. I prefer to add matches and leave the old ones alone.

`DoesNotContain` needs care with two candidate texts. If each text were tested separately for absence and the results joined with "or", a value shown as "Jan 2010" would still pass "does not contain Jan", because its plain text lacks the word. I therefore compute one positive match and negate it in `Apply`. `TestText` uses the same search for both operators, so the two are exact opposites for every value. Rows that pass `DoesNotContain` today only because the format was ignored will now be excluded, and that is intended.

The formatting expression already exists twice, in `GetListBoxValues` and in `GetUniqueValues`, and a comment in the first says the two must agree. A third copy in the condition would be one more place to drift. I move it into `GetDisplayText` on the filter, and the list box code and the condition both call it. That is what ties the condition to the text being listed, including the use of `_ci` rather than the current culture.

Null keeps its present meaning. In a condition it counts as empty text, so `DoesNotContain` accepts it unless the parameter is empty. The new matching stops after the plain text when the value is not `IFormattable`, and null falls under that test, so `GetDisplayText` never receives null from a condition. In `GetUniqueValues` a null still throws as it does now, since the helper calls `ToString` on it. I leave that alone because it is a separate question.

A format can also be unsuitable for a particular value; "d" on a `double`, for example, throws a `FormatException`. Today a condition never applies the format, so it cannot fail that way. I don't want filtering to begin throwing, so the condition catches that one exception and relies on the plain text result. The list box code does not catch it and behaves as before.

For loading, treating every text parameter as a raw string is tempting but not quite safe. A parameter that was a `double` of 1.5 is stored in invariant form as "1.5". Today it comes back as a number, and its `ToString` gives "1,5" under German settings, which matches the plain text there. Keeping the raw "1.5" would lose that match. An extra attribute marking strings would settle it, but it would extend the stored format and would do nothing for definitions saved before it existed.

So `DecodeTextParameter` still attempts the typed decoding, and keeps the result only if encoding it again gives exactly the same text. "1.5" on a `double` field becomes 1.5, as now. "05" on an `int` field decodes to 5, which encodes as "5", so the string "05" is kept, where today the zero is lost. "Jan 2010" on a date field parses as 1 January 2010 and encodes as a full date and time, so the string is kept. "Jan" fails to decode at all, and the string is kept as well. I catch every exception here, because overflow, invalid casts and unknown enum names all mean the same thing: the text is not a value of the field's type.

This depends on the operator being known before the parameter is decoded. `ReadXmlCondition` reads "op" first and assigns it, so `IsTextOperator` gives the right answer by the time "parm" is handled. When the operator is not one of the four, decoding goes through `DecodeValue` as before, and malformed text there still throws.

Tests should pin the January date with "Jan" for all four operators, giving true for `Contains` and `BeginsWith`, and false for `EndsWith` and `DoesNotContain`. They should check that 1234 with "n0" matches both "1234" and "1,234", and that a field without a format gives the same answers as today. For loading, they should write and read back "Jan", "Jan 2010" and "05" and expect the same strings, and expect 1.5 to return as a number. A `GreaterThan` condition with malformed text should still throw, so that the leniency stays limited to text conditions.

@@ -18,6 +18,10 @@
     /// 
     /// <para>The filter consists of two optional conditions and 
     /// a list of values to include.</para>
+    /// 
+    /// <para>Conditions that look for text (contains, does not contain, begins with, 
+    /// ends with) test the text shown for a value, which uses the format of the field, 
+    /// as well as the plain text of the value.</para>
     /// 
     /// <para>The <see cref="ShowValues"/> property determines which values
     /// are to be included in the filter.</para>
@@ -400,8 +404,11 @@
             {
                 // The parameter is decoded to the field's type so that CompareTo compares like
                 // with like, for example 5 against 10 as numbers rather than "5" against "10" as
-                // text.
-                condition.Parameter = DecodeValue(xr.Value, Field.Type);
+                // text. Text conditions look for a piece of text instead, which does not have to
+                // be a valid value of that type. The operator has already been read above.
+                condition.Parameter = condition.IsTextOperator
+                    ? DecodeTextParameter(xr.Value, Field.Type)
+                    : DecodeValue(xr.Value, Field.Type);
             }
 
             if (xr.MoveToAttribute("and"))
@@ -443,19 +450,15 @@
         /// </summary>
         internal Dictionary<string, bool> GetListBoxValues()
         {
-            string format = Field != null ? Field.Format : null;
-
             ValueSet<object> showValues = null;
             if (ShowValues != null)
             {
                 showValues = new ValueSet<object>();
-                string v;
                 foreach (object item in ShowValues)
                 {
                     // Show values are formatted exactly as GetUniqueValues does, so both sides of
                     // the Contains lookup compare equal strings.
-                    v = !string.IsNullOrEmpty(format) && item is IFormattable ? ((IFormattable)item).ToString(format, _ci) : item.ToString();
-                    showValues.Add(v);
+                    showValues.Add(GetDisplayText(item));
                 }
             }
 
@@ -477,7 +480,6 @@
             {
                 var fld = Field;
                 Type type = fld.Type;
-                string format = fld.Format;
                 if (type == typeof(bool))
                 {
                     ret.Add(true);
@@ -515,12 +517,11 @@
                     // "MMM"; adding to the set keeps only the first of them, in sorted order.
                     var values = ret.ToList();
                     ret.Clear();
-                    string v;
                     foreach (var value in values)
                     {
-                        // A null value here would throw, because ToString is called on it.
-                        v = !string.IsNullOrEmpty(format) && value is IFormattable ? ((IFormattable)value).ToString(format, _ci) : value.ToString();
-                        ret.Add(v);
+                        // A null value here would throw, because GetDisplayText calls ToString on
+                        // it.
+                        ret.Add(GetDisplayText(value));
                     }
                 }
             }
@@ -565,6 +566,43 @@
             }
             // Malformed text throws a FormatException here, and that exception reaches ReadXml.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Decodes the parameter of a text condition, keeping the raw text whenever decoding it to
+        /// the field's type would fail or change it.
+        /// </summary>
+        static object DecodeTextParameter(string text, Type type)
+        {
+            object value;
+            try
+            {
+                value = DecodeValue(text, type);
+            }
+            catch (Exception)
+            {
+                // "Jan" is not a date and "$" is not a number, but both are valid text to look
+                // for.
+                return text;
+            }
+            // The typed value is used only if it is written back as the same text; "05" read as
+            // the number 5, for example, would no longer be what the user asked for.
+            if (EncodeValue(value) == text)
+            {
+                return value;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gets the text shown for a non-null value: the field's format is applied if there is one
+        /// and the value supports it, otherwise this is the value's plain text.
+        /// </summary>
+        internal string GetDisplayText(object value)
+        {
+            string format = Field != null ? Field.Format : null;
+            IFormattable formattable = value as IFormattable;
+            return !string.IsNullOrEmpty(format) && formattable != null
+                ? formattable.ToString(format, _ci)
+                : value.ToString();
         }
         static bool SameValues(ValueSet<object> arr1, object[] arr2)
         {
@@ -703,14 +741,77 @@
                 case ConditionOperator.LessThanOrEqualTo: return CompareTo(value, _parm, STR_CMP) <= 0;
                 // Null values are treated as empty text, so DoesNotContain passes them unless the
                 // parameter is empty.
-                case ConditionOperator.Contains: return (value != null ? value.ToString() : string.Empty).IndexOf(_parm.ToString(), STR_CMP) > -1;
-                case ConditionOperator.DoesNotContain: return (value != null ? value.ToString() : string.Empty).IndexOf(_parm.ToString(), STR_CMP) < 0;
-                case ConditionOperator.BeginsWith: return (value != null ? value.ToString() : string.Empty).StartsWith(_parm.ToString(), STR_CMP);
-                case ConditionOperator.EndsWith: return (value != null ? value.ToString() : string.Empty).EndsWith(_parm.ToString(), STR_CMP);
+                case ConditionOperator.Contains:
+                case ConditionOperator.BeginsWith:
+                case ConditionOperator.EndsWith: return MatchesText(value);
+                // Negating the whole match keeps this the exact opposite of Contains, even though
+                // two texts are tested for each value.
+                case ConditionOperator.DoesNotContain: return !MatchesText(value);
                 default:
                         return true;
 			}
 		}
+
+        /// <summary>
+        /// Gets a value that determines whether the operator looks for a piece of text rather than
+        /// comparing whole values.
+        /// </summary>
+        internal bool IsTextOperator
+        {
+            get
+            {
+                switch (_op)
+                {
+                    case ConditionOperator.Contains:
+                    case ConditionOperator.DoesNotContain:
+                    case ConditionOperator.BeginsWith:
+                    case ConditionOperator.EndsWith:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the parameter in the value's plain text and then in the text shown to the
+        /// user; a match in either one is enough.
+        /// </summary>
+        bool MatchesText(object value)
+        {
+            string parm = _parm.ToString();
+            if (TestText(value != null ? value.ToString() : string.Empty, parm))
+            {
+                return true;
+            }
+            // Null and values that take no format have no other text to test.
+            if (!(value is IFormattable))
+            {
+                return false;
+            }
+            string shown;
+            try
+            {
+                shown = _filter.GetDisplayText(value);
+            }
+            catch (FormatException)
+            {
+                // The field's format does not suit this value, so only the plain text counts.
+                return false;
+            }
+            return TestText(shown, parm);
+        }
+        bool TestText(string text, string parm)
+        {
+            switch (_op)
+            {
+                case ConditionOperator.BeginsWith: return text.StartsWith(parm, STR_CMP);
+                case ConditionOperator.EndsWith: return text.EndsWith(parm, STR_CMP);
+                // DoesNotContain looks for the same text as Contains; Apply negates the result.
+                default: return text.IndexOf(parm, STR_CMP) > -1;
+            }
+        }
+
 		static int CompareTo(object v1, object v2, StringComparison strCmp)
         {
             // When the value is a string, the parameter is compared as text even if it is a
